The refused-start cases only check the message, the shop tab it offers and that no game opens. None of them checks that a refusal charges nothing, so a start that takes a heart, gems or a VIP ticket and is then refused would still pass. The cases also have gaps. A gold start lacking gems is only tried when the server refuses, never when the client already knows. A VIP start with nobody to match is not tried. The refused item buy likewise never checks that nothing changed hands. These gaps should be covered.

RefusedStartOffersItsShopTab drives every way a start can be refused. Each case sets up one lack, taps the start of the chosen mode and answers the popup. It then checks three things: the message, the shop tab that Yes opens (0 when only OK is offered) and that Game_block is not loaded. That shows what the player is told. It does not show what the refusal cost. A server that takes the heart, gems or ticket first and only then finds there is no partner would fail no current assertion.

The cheapest strong check is to record what the member holds on the server just before the start is tapped: life, gems and VIP tickets in item slot 3. After the popup is answered, all three must be the same. I take the values at that point rather than hardcoding 5, 1000 and 2 per case. The server-side lacks are written after Lobby(), so the recorded values already include them. For example, in "serverGem" the record is life 5, gems 0, tickets 2. In "noMatch" for silver it is 5, 1000, 2, and today nothing fails if the server leaves 4 hearts. With the new lines, 4 against the recorded 5 fails. No new theory parameters are needed, and the same three assertions hold in every row.

I compare only server fields. The client copy is deliberately out of step in the "server..." cases, where the client still believes it has enough. So comparing MyChar's cash with Me.m_gem would fail for the wrong reason in "serverGem".

The cases are also uneven. Life and VIP each have a client-side and a server-side lack, but gems only have "serverGem". I add "clientGem": gems are zeroed before entering the lobby, in the same block as "clientLife" and "clientVip". The client then sees 0 gems against the price of the ticked area condition. Like "serverGem", it should show -2012101 and offer Yes into tab 2. Probably the client compares the summed price from UpdateCondition with its cash. That still has to be confirmed by the run, and the expected values mirror the server refusal. The gold tick that the theory already does for mode 1 matters here too. Without it, the zero-price refusal -9100003 would come first.

The other gap is the VIP start with nobody to match. Silver and gold both have a "noMatch" row and VIP does not. Yet VIP is where a consumed item is easiest to lose: the ticket is a slot count, which the shop refills only for gems. The existing "noMatch" branch blocks 1002, 1003 and 1004 after the lobby loads, so it works unchanged for mode 2. The expected message is -1030102 with OK and no shop tab, like the other two modes. The new check then requires the ticket count to stay at the recorded 2.

The header comment above the theory now says that a refusal takes nothing. The comment above the client-side setup already speaks of lacks named "client..." in general, so it stays true once "clientGem" joins them.

ItemBuyWithoutCoinsOffersTheCoinShop has the same hole in small form. It zeroes coins on the server, expects -2011501 and tab 3, and checks that server slot 0 is still empty. It never checks that the coins stayed at 0 or that the client did not count an item it was refused. I add both checks. The client count for slot 1 is read in ItemSlotBuysItsItemForCoins through MyChar.m_itemAsset.ITEM[1].m_count, so slot 0 is read the same way here. It should be 0, since the member holds nothing in slot 0.

Nothing is loosened. Every existing row keeps its message, button and tab, and every existing assertion stays in place. The theory grows from eight rows to ten, and each row gains three equality checks.

@@ -187,22 +187,27 @@
 		Assert.Equal(1000, Me.m_gem);
 	}
 
-	// What each refused start shows, and the shop tab that its Yes opens (0: OK only).
+	// What each refused start shows, the shop tab that its Yes opens (0: OK only), and that it
+	// takes nothing from the member.
 	[Theory]
 	[InlineData(0, "clientLife", -2010901, "m_btnYes", 4)]
 	[InlineData(0, "serverLife", -2010901, "m_btnYes", 4)]
 	[InlineData(0, "noMatch", -1030102, "m_btnOK", 0)]
 	[InlineData(1, "serverLife", -2010901, "m_btnYes", 4)]
+	[InlineData(1, "clientGem", -2012101, "m_btnYes", 2)]
 	[InlineData(1, "serverGem", -2012101, "m_btnYes", 2)]
 	[InlineData(1, "noMatch", -1030102, "m_btnOK", 0)]
 	[InlineData(2, "clientVip", -9100010, "m_btnYes", 5)]
 	[InlineData(2, "serverVip", -9100010, "m_btnOK", 0)]
+	[InlineData(2, "noMatch", -1030102, "m_btnOK", 0)]
 	public void RefusedStartOffersItsShopTab(int mode, string lack, int code, string button, int tab)
 	{
 		// Lacks named "client..." are set before entering the lobby, so the client sees them and
 		// refuses by itself.
 		if (lack == "clientLife")
 			Me.m_life = 0;
+		if (lack == "clientGem")
+			Me.m_gem = 0;
 		if (lack == "clientVip")
 			Me.m_items[3] = 0;
 		Lobby();
@@ -228,6 +233,9 @@
 		// Gold needs a ticked condition; otherwise the zero-price refusal would come first.
 		if (mode == 1)
 			Do("tap m_uiMode_1/m_cell_0/m_btnUse");
+		// What the member holds on the server just before the start; whichever side refuses, all
+		// of it must be left as it is.
+		int life = Me.m_life, gem = Me.m_gem, vip = Me.m_items[3];
 		Do("tap m_uiMode_" + mode + "/m_btnStart");
 		// Yes opens the shop on the tab named in the case; OK leaves the shop hidden, so ShopTab
 		// stays 0. A VIP lack found by the server offers only OK, while the same lack seen by the
@@ -235,6 +243,10 @@
 		Answer(Msg(code), button);
 		Assert.Equal(tab, ShopTab);
 		Assert.False(InScene("Game_block"));
+		// A refused start takes no heart, no gem and no VIP ticket.
+		Assert.Equal(life, Me.m_life);
+		Assert.Equal(gem, Me.m_gem);
+		Assert.Equal(vip, Me.m_items[3]);
 	}
 
 	// ---- B5: game items ----
@@ -266,6 +278,9 @@
 		Answer(Msg(-2011501), "m_btnYes");
 		Assert.Equal(3, ShopTab);
 		Assert.Equal(0, Me.m_items[0]);
+		// The refused buy takes no coins and gives the client no item either.
+		Assert.Equal(0, Me.m_coin);
+		Assert.Equal(0, MyChar.m_itemAsset.ITEM[0].m_count);
 	}
 
 	// ---- B6: message box ----
